When a variable straight piece (geradeV) is laid and the target end is closer to its fixed end than the piece is long, the piece is refused even if it points exactly at the target. It can only grow, so a gap slightly too short for it cannot be closed. I want an option, adjustable per object in the inspector, that lets such a piece be shortened to meet the target, down to an adjustable minimum length. It must never turn round to reach a point behind it. With the option off, which is the default, laying behaves as today.

For a geradeV piece whose open end does not already touch the target, passts tries to resize it. It takes skalL, the distance between the target point and the fixed end, and compares it with the current laengeSchiene. The first half of that comparison is skalL <= myScript2.laengeSchiene, and it returns false. So any target nearer than the current length is turned down, whatever its direction, and the only resizing possible is lengthening.

That is an odd limit for the one piece whose length is meant to vary. Suppose the piece is 40 long, its ende1 is at the origin, it faces along z, and the target is at (0, 0, 30) with the matching angle. skalL is 30, 30 <= 40 holds, and the method returns false. The piece is perfectly aligned and merely ten units too long, yet it cannot close the gap.

The machinery after the check does not care which way the length changes. Once a length is accepted it is stored in laengeSchiene and correctLaenge is called with the direction. I therefore want to keep that tail as it is and only open the gate in front of it. A separate shortening routine that also moves the ends would duplicate work correctLaenge already does.

Simply dropping the lower bound would be the shortest change, but it is wrong for two reasons. First, it would alter results for everyone who lays track today, because pieces that are refused now would suddenly shrink. Second, skalL is a distance and says nothing about direction: a target 30 units behind the fixed end gives the same 30 as one 30 units ahead, and accepting it would swing the piece round. So shortening sits behind a public flag, bGeradeVKuerzen, which is false by default, and it has its own test, kuerzenPasst.

That test looks at the target relative to the fixed end along the way the piece currently faces. The fixed end is ende1 when laying forwards and ende2 when oRueckwaerts is true, and the open end lies along forward or against it accordingly. I use the transform's axis rather than the difference between the two stored ends, since the axis stays usable even if both ends happen to coincide. A projection of zero or less means the target is beside or behind the fixed end, and it is refused.

What remains after removing the projection is the sideways offset. I allow it to be below skalL divided by the length of the standard straight piece, so the tolerance shrinks with the piece and the permitted skew stays the same at every length. With a standard length of 40, the target (0.5, 0, 30) has an offset of 0.5 against a limit of about 0.75 and passes; (1, 0, 30) has an offset of 1 and is refused. With the flag on, the aligned target (0, 0, 30) from before passes and the stored length becomes 30, while (0, 0, -30) projects to -30 and fails.

There also has to be a floor. The two end pieces take 2 units each, so at 4 units nothing is left for the middle segment, and below that it would come out negative. I make the minimum a second public field, minLaengeGeradeV, with a default of 8 and an inspector range of 5 to 40. A target at distance 7 is then refused and one at exactly 8 is allowed. The range only guards values entered in the inspector, so a script that assigns something smaller is responsible for its own choice.

One case needs extra care. With bWeiche true, the angle may match either end, and the switch-laying code does call passts that way. A match at the fixed end says nothing about whether the open end can join the target, so before shortening I require the angle difference of the open end itself to be within the same 0.01. Lengthening keeps its present rule, because changing it is not what is wanted here.

When skalL equals the current length exactly, the shortening path is not entered and the old comparison still refuses, as it does now. With the flag off, the new condition is false at once and the old check runs with the same operands and bounds, so existing callers get the results they get today. The comments that describe geradeV as only being lengthened have to mention the new possibility too.

A test should pin the off state first: length 40 and distance 30 returns false and leaves laengeSchiene at 40. With the flag on it should cover the aligned target, the two sideways offsets, the target behind, distances 7 and 8, and an angle that matches only the fixed end under bWeiche. The forward cases should be mirrored with oRueckwaerts true, since both the fixed end and the sign of the axis change there.

@@ -4,8 +4,9 @@
  * of myScript2 from its known end, the transform of mySchiene2 and laengeSchiene. The field
  * oRueckwaerts chooses which end is known, and winkelLast set there is later read by
  * MachFuellzylinder. passts tests whether a given end point and angle meet the open end of
- * myScript2, and for a geradeV piece it can stretch that piece through correctLaenge so it reaches
- * the point. eintragenUebersicht places and turns an image of the piece in the scrollable
+ * myScript2, and for a geradeV piece it can stretch that piece, or shorten it when
+ * bGeradeVKuerzen is set, through correctLaenge so it reaches the point. eintragenUebersicht
+ * places and turns an image of the piece in the scrollable
  * overview, and the three button handlers set iSchienenGelegt to 1, 2 or 3 and then keep, delete
  * or finalize the pieces.
  */
@@ -18,6 +19,18 @@
 {
     public partial class SchieneEmpty : MonoBehaviour
     {
+        /// <summary>
+        /// Allows passts to shorten a geradeV piece when the target lies nearer than its open end.
+        /// When false, such a piece can only be lengthened.
+        /// </summary>
+        public bool bGeradeVKuerzen = false;
+
+        /// <summary>
+        /// Smallest length a geradeV piece may be shortened to. The two end pieces take 2 units
+        /// each, so it has to stay above 4 for the middle segment to keep a positive length.
+        /// </summary>
+        [Range(5f, 40f)]
+        public float minLaengeGeradeV = 8f;
 
         /// <summary>
         /// The two-argument overload is passts with bWeiche false, so only the end selected by
@@ -31,7 +44,7 @@
         /// That end is ende2/winkel2 when oRueckwaerts is false, ende1/winkel1 when it is true, and
         /// either end when bWeiche is true. The angle must match within 0.01 first, then the point
         /// within 1 unit; if the point test fails, only a geradeV piece can still pass, by being
-        /// lengthened.
+        /// lengthened or, with bGeradeVKuerzen set, shortened.
         /// </summary>
         bool passts(ref float winkelTemp2, Vector3 myActEnde, bool bWeiche)
         {
@@ -77,10 +90,18 @@
                 skalL = Vector3.Dot(myScript2.ende2 - myActEnde, mittelPunkt);
             }
 
-            // The new length must exceed the current laengeSchiene and stay below it plus the
-            // length of the straight piece from GetMySchieneGerade plus 5; with a current length
-            // of 40 and a straight length of 40, skalL must lie strictly between 40 and 85.
-            if (skalL <= myScript2.laengeSchiene 
+            // Shortening needs the angle of the open end itself to match; with bWeiche true the
+            // test above may have been passed by the fixed end only.
+            if (bGeradeVKuerzen && skalL < myScript2.laengeSchiene)
+            {
+                float winkelDiffOffen = oRueckwaerts ? justWinkelDiffEnde1 : justWinkelDiffEnde2;
+                if (Math.Abs(winkelDiffOffen) >= 0.01 || !kuerzenPasst(myActEnde, skalL))
+                { return false; }
+            }
+            // Otherwise the new length must exceed the current laengeSchiene and stay below it
+            // plus the length of the straight piece from GetMySchieneGerade plus 5; with a current
+            // length of 40 and a straight length of 40, skalL must lie strictly between 40 and 85.
+            else if (skalL <= myScript2.laengeSchiene 
                     || skalL >= myScript2.laengeSchiene + myStillstandsKamera.GetMySchieneGerade().GetComponent<Schiene>().laengeSchiene + 5f)
             { return false; }
 
@@ -98,6 +119,33 @@
             myScript2.laengeSchiene = skalL;
             correctLaenge(mittelPunkt);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the geradeV piece may be shortened to skalL, the distance from its
+        /// fixed end to myActEnde. The point must lie on the side of the open end, and nearly on
+        /// the axis of the piece.
+        /// </summary>
+        bool kuerzenPasst(Vector3 myActEnde, float skalL)
+        {
+            if (skalL < minLaengeGeradeV)
+            { return false; }
+
+            // forward points from ende1 to ende2, so the open end lies against it when laying
+            // backwards.
+            Vector3 festesEnde = oRueckwaerts ? myScript2.ende2 : myScript2.ende1;
+            Vector3 richtung = oRueckwaerts ? -mySchiene2.transform.forward : mySchiene2.transform.forward;
+
+            // skalL has no sign, so a point behind the fixed end is only recognised here.
+            Vector3 versatz = myActEnde - festesEnde;
+            float laengs = Vector3.Dot(versatz, richtung);
+            if (laengs <= 0f)
+            { return false; }
+
+            // The sideways tolerance shrinks with the length: skalL 30 against a straight length
+            // of 40 allows less than 0.75.
+            Vector3 versatzQuer = versatz - laengs * richtung;
+            return versatzQuer.magnitude < skalL / myStillstandsKamera.GetMySchieneGerade().GetComponent<Schiene>().laengeSchiene;
         }
 
         /// <summary>
